TextMeshSizeConstrainer ignores changes to MinimumSize or MaximumTextSize until the text or MaximumSize also changes, and text whose width already fits is never held to MaximumTextSize. All three limits should take effect as soon as they are changed, so tuning them shows its real result.

Update returns early when the text equals lastText and lastMaxSize equals MaximumSize. The other two limits play no part in that test, and the comment above it admits as much: an adjustment to either one waits until something else changes. There is a second gap behind it. MaximumTextSize is only used inside the two rescaling branches, so when the width lies between MinimumSize and MaximumSize neither branch runs and characterSize keeps whatever value it had, even one above the cap. Widening the early return alone would therefore make MinimumSize respond but still leave a lowered MaximumTextSize without effect on text that fits.

I remember the last seen value of both remaining limits beside lastMaxSize and compare all of them. Dropping the early return would also work, but it would measure the text on every Update for nothing. For the cap, I compute the wanted size first, scaling it only if the width is out of range, and then apply Mathf.Min once for every case. The two scaling formulas stay as they are.

Take MaximumSize 1, a width of 0.3 and a characterSize of 0.1, and raise MinimumSize from 0.2 to 0.4. Today Update returns early and the size stays 0.1; afterwards it becomes 0.1 * 0.4 / 0.3, about 0.133, which is under a cap of 0.2. Now take a width of 0.5 with characterSize 0.2, and lower MaximumTextSize to 0.1. Today nothing happens, and even retyping the text leaves 0.2, because 0.5 is within range. Afterwards the size is 0.1.

One visible consequence is that a fitting mesh whose characterSize already exceeds MaximumTextSize shrinks to the cap the first time it is processed. The cap also still wins over MinimumSize, as it does now. Loosening a limit does not enlarge text that already fits, since there is no stored preferred size to return to. Empty text is still skipped after the values are recorded, and gets sized once text arrives. Tests should pin both examples, plus a fitting mesh below the cap keeping its size.

@@ -14,6 +14,8 @@
         public float MaximumTextSize = 0.2f;
 
         private float lastMaxSize;
+        private float lastMinSize;
+        private float lastMaxTextSize;
         private string lastText = "";
         private TextMesh textMesh;
 
@@ -26,13 +28,15 @@
         {
             if (textMesh == null)
                 return;
-            // Work is redone only when the text or MaximumSize changes. Edits to MinimumSize or
-            // MaximumTextSize alone wait for one of those. Empty text is recorded too, so it is
-            // not tested again.
-            if (textMesh.text == lastText && lastMaxSize == MaximumSize)
+            // Work is redone only when the text or one of the three limits changes. Empty text is
+            // recorded too, so it is not tested again.
+            if (textMesh.text == lastText && lastMaxSize == MaximumSize
+                && lastMinSize == MinimumSize && lastMaxTextSize == MaximumTextSize)
                 return;
             lastText = textMesh.text;
             lastMaxSize = MaximumSize;
+            lastMinSize = MinimumSize;
+            lastMaxTextSize = MaximumTextSize;
             if (string.IsNullOrEmpty(lastText))
                 return;
             float width = GetWidth(textMesh);
@@ -41,10 +45,13 @@
             // Width is proportional to characterSize, so one step fits. For example, width 2,
             // MaximumSize 1 and characterSize 0.1 give 0.05; width 0.1 with MinimumSize 0.2 gives
             // 0.2, which the cap keeps at 0.2.
+            float size = textMesh.characterSize;
             if (width > MaximumSize)
-                textMesh.characterSize = Mathf.Min(MaximumTextSize, textMesh.characterSize * MaximumSize / width);
+                size = size * MaximumSize / width;
             else if (width < MinimumSize)
-                textMesh.characterSize = Mathf.Min(MaximumTextSize, textMesh.characterSize * MinimumSize / width);
+                size = size * MinimumSize / width;
+            // The cap also holds for text whose width already fits.
+            textMesh.characterSize = Mathf.Min(MaximumTextSize, size);
         }
 
         public static float GetWidth(TextMesh mesh)
